The welcome page of every wizard shows the same fixed set of texts: a title, a description and a hint on how to go on. A wizard that wants to tell the user something of its own before starting, such as what has to be prepared in the drawing, has no place for it. Please let a wizard supply such a note through a `NoteSource` property (`Func<string>`) on the page, shown between description and hint. The note must follow a text refresh like the other texts and be current whenever the page becomes active. Wizards that supply none keep today's page.

The page fills three labels in UpdateMsgText, each from a member of dlgWiz.msg: m_titleLabel from lblWizPageStartTitle, lblDescription from lblWizPageStartDescription and lblNext from lblWizPageStartNext. That is everything the page can say. The constructor takes only the wizard, and the wizards for hatches, houses, parks, lines and the rest all create the page with new StartPage(this), so none of them hands over any text of its own.

A wizard could reach into the labels today, because lblDescription and lblNext are internal. That does not hold, though: the next UpdateMsgText assigns both texts again from the message set, and whatever the wizard appended is gone. A note therefore needs a label of its own and a way to be renewed that UpdateMsgText knows about.

The room for it is already there. The description sits at y 100 with a height of 80, so it ends at 180, and the hint starts at 280. That leaves a strip of 100 between them. A note label at y 190 with the same width of 300 and a height of 80 ends at 270, which leaves 10 on either side. No existing label has to move, so a wizard without a note keeps the arrangement it has now.

The main choice is what the wizard hands over. A plain string is the obvious candidate, but it freezes the language at the moment of assignment. The header comment of the file says that the texts come from the message set so that UpdateMsgText can refresh them, and a stored string would be the one text on the page that breaks this. With a Func<string> the page asks again at each refresh, and the wizard can read its own message set inside the delegate. Another way would be a further member on the message set beside lblWizPageStartDescription, but that reaches into a type outside this page and could not easily carry something that depends on the wizard's state.

I prefer a property to a second constructor parameter. The existing construction calls stay as they are, and a wizard that wants a note can set NoteSource in an object initializer or later on. The setter updates the label at once, so it does not matter whether the page is already showing. This does mean that the delegate runs during the assignment, so whatever it reads must be ready by then. For the message set that is probably no concern, since the page itself needs it for its other texts.

One example shows the language case. Suppose a wizard sets a source that returns "Select a wall first." and, once the language has changed, "Zuerst eine Wand wählen.". If the wizard today writes the first text into lblDescription, a refresh replaces it with lblWizPageStartDescription and the user sees nothing of it. With the new property, the first text appears in the note label when the source is set, and the next UpdateMsgText replaces it with the second, while description and hint are refreshed as before.

The second example is the absence of a note. With no source, the text to show is null, the label is emptied and its Visible becomes false. A source that returns an empty string ends the same way, so a wizard can decide at run time that there is nothing to say, and setting NoteSource back to null removes a note again. One small private method does this for all occasions, so the rule for hiding exists only once.

A note may also depend on something that changes while the wizard is open, for instance a choice made on a later page before the user comes back. For that reason OnSetActive should ask the source as well, after the base call has agreed to activate the page. When the base refuses, the method returns false as it does now and the source is not asked. The buttons stay Next and Cancel. Since the source can be called often, its comment should say that it has to be quick. I do not catch exceptions from it, as a failing source is a mistake in the wizard and should be seen.

Two settings of the label matter because its text is free. A note may contain a name with an ampersand, such as "Park & Ride", and a label by default takes that character as a mnemonic marker and does not draw it, so UseMnemonic goes to false. A note that is too long for 300 by 80 would otherwise just stop, so AutoEllipsis marks the cut. The header comment also needs a correction, because it claims that all texts come from the message set, and the file needs the System namespace for Func.

Tests should pin down that a page without a source has an empty, hidden note label, and that setting a source shows its text right away. They should also check that UpdateMsgText picks up a changed return value, that activating the page does the same, and that null and an empty string both hide the label. The Visible getter of a control also depends on its parents, so the page has to sit on a shown form for those checks.

@@ -1,7 +1,9 @@
 /*
- * Welcome page with a watermark image, a title, a description and a hint on how to go on, all
- * texts taken from the wizard's message set so UpdateMsgText can refresh them.
+ * Welcome page with a watermark image, a title, a description and a hint on how to go on, these
+ * texts taken from the wizard's message set so UpdateMsgText can refresh them. A wizard can add
+ * a note of its own between description and hint, which is asked for anew at each refresh.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using SMS.Windows.Forms;
@@ -14,9 +16,11 @@
 	internal class StartPage : SMS.Windows.Forms.ExteriorWizardPage
 	{
 		internal Label lblDescription;
+		internal Label lblNote;
 		internal Label lblNext;
 		private System.ComponentModel.IContainer components = null;
 		private DlgWiz dlgWiz;
+		private Func<string> noteSource = null;
 
 		public StartPage(DlgWiz dlgWiz)
 		{
@@ -32,6 +36,37 @@
 			m_titleLabel.Text = dlgWiz.msg.lblWizPageStartTitle;
 			lblDescription.Text = dlgWiz.msg.lblWizPageStartDescription;
 			lblNext.Text = dlgWiz.msg.lblWizPageStartNext;
+			UpdateNote();
+		}
+
+		/// <summary>
+		/// Supplies the wizard's own note, such as what has to be prepared beforehand. It is shown
+		/// between the description and the hint. Without a source, or while the source returns an
+		/// empty text, the page shows no note.
+		/// </summary>
+		/// <remarks>
+		/// The source is asked when it is set, whenever the texts are refreshed and whenever the
+		/// page becomes active, so it should return quickly.
+		/// </remarks>
+		internal Func<string> NoteSource
+		{
+			get { return noteSource; }
+			set
+			{
+				noteSource = value;
+				UpdateNote();
+			}
+		}
+
+		/// <summary>
+		/// Asks the source for the current note and hides the label if there is none.
+		/// </summary>
+		private void UpdateNote()
+		{
+			string note = (noteSource != null) ? noteSource() : null;
+
+			lblNote.Text = note;
+			lblNote.Visible = !string.IsNullOrEmpty(note);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -46,6 +81,7 @@
 		private void InitializeComponent()
 		{
 			this.lblDescription = new Label();
+			this.lblNote = new Label();
 			this.lblNext = new Label();
 			((System.ComponentModel.ISupportInitialize)(this.m_watermarkPicture)).BeginInit();
 			this.SuspendLayout();
@@ -59,6 +95,14 @@
 			this.lblDescription.Size = new Size(300, 80);
 			this.lblDescription.TabIndex = 2;
 
+			// lblNote
+			this.lblNote.AutoEllipsis = true;
+			this.lblNote.Location = new Point(173, 190);
+			this.lblNote.Name = "lblNote";
+			this.lblNote.Size = new Size(300, 80);
+			this.lblNote.TabIndex = 4;
+			this.lblNote.UseMnemonic = false;
+
 			// lblNext
 			this.lblNext.Location = new Point(173, 280);
 			this.lblNext.Name = "lblNext";
@@ -69,9 +113,11 @@
 			this.AutoScaleDimensions = new SizeF(6F, 13F);
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.Controls.Add(this.lblDescription);
+			this.Controls.Add(this.lblNote);
 			this.Controls.Add(this.lblNext);
 			this.Name = "StartPage";
 			this.Controls.SetChildIndex(this.lblDescription, 0);
+			this.Controls.SetChildIndex(this.lblNote, 0);
 			this.Controls.SetChildIndex(this.lblNext, 0);
 			this.Controls.SetChildIndex(this.m_titleLabel, 0);
 			this.Controls.SetChildIndex(this.m_watermarkPicture, 0);
@@ -85,6 +131,9 @@
 			if (!base.OnSetActive())
 				return false;
 
+			// The note may depend on what was entered on later pages before coming back.
+			UpdateNote();
+
 			// Back is left out here, unlike the interior pages, which offer Back and Next.
 			base.Wizard.SetWizardButtons(WizardButton.Next | WizardButton.Cancel);
 
